An emergency icon that has been marked urgent can never go back to looking normal. Passing any other urgency to SetState does nothing, so the map keeps showing an emergency as urgent after it has calmed down. Any urgency other than "urgent" should bring back the normal icon of the same color, so that the map reflects the current state of each event.

SetState compares its argument with "urgent" and acts only when they match. Every other value falls straight through, and the comment in the method says so: other values do not switch back to the normal sprite. That makes the urgent look a one-way street. Once the urgent sprite is set, the only method here that assigns the normal one is Create, which also takes a state, looks up a card by name and color, and sets the tail and number label. A caller that only knows the urgency has changed should not have to go through all that.

The choice of normal sprite sits in the color switch inside Create. I could copy that switch into SetState, but then two lists of normal sprites would have to be kept in step. Calling Create again from SetState is worse, because SetState has neither the game state nor the card name. So I let the switch become a small private method, SetNormalSprite, used by both. It switches on cachedColor rather than on the color parameter; Create assigns cachedColor from color just before, so it picks the same sprite there as now. The tail and label calls stay in Create, after the sprite is set, in the same order.

In SetState I treat everything that is not exactly "urgent" as normal, instead of inventing a second keyword that callers would have to learn. With an icon created as "r", SetState("urgent") sets redIconUrgent and selectableRedIconUrgent, today and afterwards. A following SetState("normal") does nothing today, so the urgent pair stays; with the new lines it sets redIcon and selectableRedIcon. A null or empty urgency takes the same route back to normal. The comparison stays case-sensitive, so "Urgent" counts as not urgent, and it now actively restores the normal icon where before it was ignored.

An icon that is already normal gets its normal pair assigned once more when a non-urgent value arrives. That should be harmless, since it is the same pair for the same color, but whether SingleIcon does anything beyond storing the sprites in SetIconSprite still has to be checked. If SetState runs before Create, cachedColor is null, no case matches and no sprite is touched. An unknown color code likewise leaves the sprite alone. It is also worth checking that no caller sends some other value after "urgent" and counts on the urgent look staying, though that seems unlikely.

A test should create an icon for a color, go urgent and then to another value, and expect the normal and selectable sprites of that same color. It should repeat this for all four colors, go urgent a second time to show that the switch works in both directions, and confirm that Create alone still gives the normal sprite, the tail and the "Emergency" label. The summary comment and the one in SetState need new wording, since both describe only the step to urgent.

@@ -1,8 +1,8 @@
 /*
  * Shows one emergency event card on the map as a colored icon and opens its detail popup when
  * clicked. Create finds the card in static data by title and color and picks the sprite from a
- * one-letter color code. SetState can later switch to the urgent variant of the same color, and
- * OnClick hands the cached card to the popup handler.
+ * one-letter color code. SetState can later switch to the urgent variant of the same color and
+ * back to the normal one, and OnClick hands the cached card to the popup handler.
  */
 using GaldaTec.RulesEngine;
 using HardCore.Blackboard;
@@ -47,9 +47,16 @@
         cachedColor = color;
 
         SingleIcon icon = gameObject.GetComponent<SingleIcon>();
-        // Only "r", "g", "b" and "y" are handled. Any other code leaves the sprite as it was,
-        // though the tail and number label are still set.
-        switch (color)
+        SetNormalSprite(icon);
+        // The tail and number label are set even if the color code is not a known one.
+        icon.SetTailSprite(tail, selectableTail, "emergency");
+        icon.SetNumberShown("Emergency");
+    }
+
+    private void SetNormalSprite(SingleIcon icon)
+    {
+        // Only "r", "g", "b" and "y" are handled. Any other code leaves the sprite as it was.
+        switch (cachedColor)
         {
             case "r":
                 icon.SetIconSprite(redIcon, selectableRedIcon);
@@ -68,17 +75,19 @@
                 break;
 
         }
-        icon.SetTailSprite(tail, selectableTail, "emergency");
-        icon.SetNumberShown("Emergency");
     }
 
     public void SetState(string urgency)
     {
-        // Only "urgent" changes anything; other values do not switch back to the normal sprite.
+        // "urgent" shows the urgent sprite; any other value goes back to the normal one.
         // This relies on cachedColor having been set by Create.
-        if (urgency == "urgent")
+        SingleIcon icon = gameObject.GetComponent<SingleIcon>();
+        if (urgency != "urgent")
         {
-            SingleIcon icon = gameObject.GetComponent<SingleIcon>();
+            SetNormalSprite(icon);
+        }
+        else
+        {
             switch (cachedColor)
             {
                 case "r":
